When an existing LR entry is opened for editing, the pickers can misrepresent it. If the entry's GC type, vehicle type, payable-by or payment type has a code that the list no longer contains, the picker shows the last item in the list as though the entry had been saved with it. If the GC type or payable-by is missing or has no code, an error alert appears and the rest of the form is left unfilled. In both cases the picker should simply show no selection and the rest of the page should load as usual. Values that are in the list must still be selected as they are today.

Both faults come from GetSelectedGCType, which turns a stored reference into a picker position by comparing Code strings. It counts upwards through the list and returns the counter on a match. If the loop finishes without a match it returns the same counter, which by then equals the number of items. That is one past the last valid position, and nothing tells the caller that the search failed.

A Xamarin.Forms Picker does not reject an index that is too large; it clamps it to the last item. With codes "10", "20" and "30" and an entry that carries "40", the present method returns 3, the picker settles on index 2, and the user sees the item with code "30". Nobody chose that value, and updating the entry would probably write it back. With the new lines the same input returns -1, which is the picker's own value for no selection. An entry that carries "20" returns 1 both before and after.

The second fault is in the comparison itself, which calls selectedType.Code.ToString(). If selectedType is null, or is an empty reference whose Code is null, that throws a NullReferenceException. In edit mode the exception goes to the constructor's catch, so a missing GC type stops the work before the vehicle type is even assigned, and everything after it stays unfilled. With the same three-item list, a null selection now returns -1 and the constructor carries on. The alert for this case disappears, which is what I want, because a missing pick is not a failure to load.

I could guard each call the way the vehicle type lookup is guarded, with an if around the assignment. That would cover a null reference but not a reference whose Code is null, and that second case can get past the existing vehicle guard today. It would also do nothing about the unmatched code. The method is where both questions get answered, so I put the rule there: nothing to look for, or nothing found, gives -1. List.FindIndex already returns -1 when no item matches, so once the null check is in place the hand-written counter has no further purpose.

Dropping ToString() from the comparison is safe because Code is a string, and two strings compare by value with ==. There is one small side effect. A list item with a null Code used to throw when the loop reached it; now it just fails to match, since the selected code is known to be non-null by then. If two items share a code, the first one still wins, as it does with the early return.

I leave the null guard on the vehicle type in place. It does no harm, and without a selection the index stays where it is. The guard in new-entry mode has to stay for a stronger reason. There the GC type has just been given a default, and if the view model reports no selected type, assigning -1 would wipe that default. The comment on that guard says it exists to avoid a null dereference, which will no longer be true, so it needs the real reason. The edit-mode comments about the throw and the unguarded lookups need the same correction.

What callers of the page see is limited. The list pages open it either with an entry or with null, and both still work the same way. What remains to be checked is how saving copes with an empty GC type or payable-by. Until now such an entry either never finished loading or carried the last item's value, so a save that assumes a pick is always present might need its own validation message.

Tests should pin down the lookup with a three-item list: a middle code gives 1, the first code gives 0, an unknown code gives -1, and both a null reference and one without a Code give -1. An empty list should also give -1, where today it gives 0. At page level, the useful case is an entry without a GC type: it should open without an alert, with that picker blank and the later fields, such as the vehicle type, filled in.

@@ -98,12 +98,12 @@
                     GCType.SelectedItem = lrdetails.lrHead.LrType;
                     // The item assigned just above may not be one of the list's own objects. The
                     // index is recomputed by matching Code, so the picker lands on the list's
-                    // matching entry. A null selectedType throws inside GetSelectedGCType, and the
-                    // catch handles it.
+                    // matching entry. When the entry has no GC type, or one the list lacks, the
+                    // lookup gives -1 and the picker shows no selection.
                     GCType.SelectedIndex = GetSelectedGCType(LrDetailVM.GCType, LrDetailVM.selectedType);
                     VehicleType.SelectedItem = lrdetails.lrHead.VehicleType;
-                    // Only the vehicle type index is guarded against a missing selection; GC type
-                    // and payable-by are looked up without a null check.
+                    // Without a selected vehicle type the index is left as it is. GC type and
+                    // payable-by need no such check, because a missing selection gives -1.
                     if (LrDetailVM.selectedVehicleType != null)
                     {
                         VehicleType.SelectedIndex = GetSelectedGCType(LrDetailVM.VehicleType, LrDetailVM.selectedVehicleType);
@@ -354,7 +354,8 @@
                     }
 
                     // The index is matched by Code only when the view model reports a selected
-                    // type, which avoids the null dereference in GetSelectedGCType.
+                    // type. Without one, the -1 from GetSelectedGCType would clear the default
+                    // chosen above.
                     if (LrDetailVM.selectedType != null)
                     {
                         GCType.SelectedIndex = GetSelectedGCType(LrDetailVM.GCType, LrDetailVM.selectedType);
@@ -476,21 +477,19 @@
         /// <summary>
         /// Returns the position of the first item whose Code string equals selectedType's. For
         /// example, codes "10", "20", "30" with selected "20" give 1. When nothing matches, the
-        /// loop runs out and the result equals the list's count: selected "40" gives 3. A null item
-        /// Code or a null selectedType throws NullReferenceException.
+        /// result is -1, the picker's value for no selection: selected "40" gives -1. A null
+        /// selectedType, or one without a Code, gives -1 as well. Items without a Code never
+        /// match.
         /// </summary>
         private int GetSelectedGCType(List<ObjectReference> gCType, ObjectReference selectedType)
         {
-            int count = 0;
-            foreach (var item in gCType)
-            {
-                if (item.Code.ToString() == selectedType.Code.ToString())
-                {
-                    return count;
-                }
-                count++;
-            }
-            return count;
+            // An index past the end would be clamped by the picker to its last item, so a failed
+            // lookup must never return the list's count.
+            if (selectedType == null || selectedType.Code == null)
+            {
+                return -1;
+            }
+            return gCType.FindIndex(item => item.Code == selectedType.Code);
         }
 
         private void GCNo_Focused(object sender, FocusEventArgs e)
